The retain-setting checks misjudge variables at the edges of what an address range can be. A variable of length zero takes up no memory, yet it can be warned about as overlapping, and its neighbours are warned because of it. A retain range ending at the highest 32-bit address makes every persistent variable count as out of range, even one that fits. Neither kind of false finding should appear, and end positions near the top of the address space should be worked out correctly. Findings for ordinary variables and ranges must stay as they are.

Both faults come from how the end of a variable or range is calculated. The overlap check takes the inclusive end as StartPos plus Length minus one, which is sound as long as Length is at least one. The range check avoids the minus one by comparing StartPos plus Length with endAddr + 1, which is sound as long as endAddr can still be incremented. Neither condition is checked.

Take the zero length first. A variable at StartPos 10 with Length 0 gets an end of 9, so its range finishes before it begins. The tests in IsOverlapAddress are written for real ranges: start inside the other, end inside the other, or one enclosing the other. Against a neighbour at 10..13, the start 10 lies inside, so the present code adds an overlap warning for a variable that holds no byte at all.

It also goes wrong from the other side. When the current variable is 10..13 and the partner sits at 12 with Length 0, the partner's end is 11. The enclosing test holds, because 10 is not above 12 and 13 is not below 11, so a perfectly good variable is warned about because of an empty one. That means excluding only the current variable is not enough; empty partners have to drop out of the comparison too.

The range fault is plain unsigned arithmetic. endAddr is a uint, so endAddr + 1 is also computed as a uint, and in the default unchecked context 4294967295 + 1 becomes 0. With a range of 100..4294967295 and a variable at StartPos 196 with Length 4, the last condition compares 200 with 0 and reports the variable. It also sets IsVarOutOfRange, so the false finding leaves its mark on the validator as well as in the message list.

I prefer to compare the variable's own inclusive end with endAddr directly. For the same example the end is 199, which is not above 4294967295, so the variable fits. For whole numbers, asking whether the end is above endAddr is the same question as asking whether the sum is above endAddr + 1, so ordinary ranges give the answers they give today: in 100..199, StartPos 196 with Length 4 ends at 199 and passes, and Length 5 ends at 200 and is reported. Widening endAddr + 1 to long would also cure the wrap, but it would leave two ways of describing the same end in one class.

The end itself should be computed in long. StartPos and Length are probably 32-bit, and then the sum of a start close to the type's limit and a length of a few bytes could wrap to a low or negative value and slip past the check. IsOverlapAddress already takes both ends as long, so the widening simply has to happen before the addition instead of after it. One small helper for the end serves both checks and keeps them from drifting apart again.

For empty variables I want the filter in ValidateAddressOverlap, before any pair is compared. An alternative is to make the interval tests themselves tolerate empty ranges, but then every test needs an extra condition and the bit-offset logic has to be considered too. Filtering first leaves those tests with the simple promise that both sides occupy at least one byte, and I want the comment on IsOverlapAddress to state that promise. It also lets the current variable's end be computed once, outside the loop.

A bit variable must not be caught by this filter. The bit-offset check only decides for two variables that share one single byte, where start equals end, and that requires Length 1. So bit variables probably carry a length of one, and they keep going through that check. It is still worth confirming where the length is filled in, since a bit type recorded with length zero would stop being compared.

I do not want to give zero-length variables a free pass in the range check. Their start is still a configured address, and one placed at 200 when the range is 100..199 is still reported through the StartPos condition. One at 150 has an end of 149 and passes, as it does now. RetainSettingValidator and AfterUpdateValidator both pass a start and end address to this check, and its signature can stay exactly as it is, so both benefit without any adjustment.

Tests should pin down an empty variable at 10 beside 10..13 with no warning in either order, two empty variables at the same address, and 10..13 against 12..20 still warning. For the range, they should cover 100..199 with lengths 4 and 5 at 196, and an end of 4294967295 with a fitting variable that adds no message and leaves IsVarOutOfRange false. A variable starting below 100 in that same wide range should still be reported.

@@ -129,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds one warning for each other variable that shares memory with this one. A variable of
+    /// length zero occupies no byte, so it neither gets nor causes a warning.
+    /// </summary>
     protected void ValidateAddressOverlap(IEnumerable<RetainSettingHelper.VarAssignedMemory> assginedMemories,
         ICollection<Message>? messages, RetainSettingHelper.VarAssignedMemory? assigned)
     {
@@ -137,16 +141,22 @@
             return;
         }
 
-        // The variable is compared with every other assigned variable, and each overlapping
-        // partner adds one warning. The message names only the current variable, so the warnings
-        // have the same text.
-        var varAssignedMemories = assginedMemories.Except(new[] { assigned });
+        if (!OccupiesMemory(assigned))
+        {
+            return;
+        }
+
+        // Ends are inclusive: StartPos 10 with Length 4 ends at 13.
+        var assignedVarEnd = GetInclusiveEnd(assigned);
+
+        // The variable is compared with every other variable that occupies memory, and each
+        // overlapping partner adds one warning. The message names only the current variable, so
+        // the warnings have the same text.
+        var varAssignedMemories = assginedMemories.Except(new[] { assigned }).Where(OccupiesMemory);
 
         foreach (var otherVar in varAssignedMemories)
         {
-            // Ends are inclusive: StartPos 10 with Length 4 ends at 13.
-            var assignedVarEnd = assigned.StartPos + assigned.Length - 1;
-            var otherVarEnd = otherVar.StartPos + otherVar.Length - 1;
+            var otherVarEnd = GetInclusiveEnd(otherVar);
 
             if (IsOverlapAddress(assigned, otherVar, assignedVarEnd, otherVarEnd))
             {
@@ -183,11 +193,12 @@
             return;
         }
 
-        // The range is inclusive on both ends. With 100..199, StartPos 196 and Length 4 give 196 +
-        // 4 = 200, which is not above 200, so the variable fits; Length 5 gives 201 and is
-        // reported.
+        // The range is inclusive on both ends. With 100..199, StartPos 196 and Length 4 end at
+        // 199, which is not above 199, so the variable fits; Length 5 ends at 200 and is reported.
+        // endAddr is compared as it is, because endAddr + 1 would wrap to 0 for a range that
+        // reaches uint.MaxValue.
         if (assigned.StartPos < startAddr || assigned.StartPos > endAddr ||
-            assigned.StartPos + assigned.Length > endAddr + 1)
+            GetInclusiveEnd(assigned) > endAddr)
         {
             IsVarOutOfRange = true;
 
@@ -200,7 +211,9 @@
     /// <summary>
     /// After the single-byte bit check, the three tests cover every way two inclusive ranges can
     /// intersect: start inside the other, end inside the other, or this range enclosing the other.
-    /// For 10..13 against 12..20, the first test fails and the second matches.
+    /// For 10..13 against 12..20, the first test fails and the second matches. Both variables must
+    /// occupy memory: an empty one at 10 ends at 9, and the first test would still match it
+    /// against 10..13.
     /// </summary>
     private static bool IsOverlapAddress(RetainSettingHelper.VarAssignedMemory assigned,
         RetainSettingHelper.VarAssignedMemory otherVar, long assignedVarEnd, long otherVarEnd)
@@ -227,6 +240,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// False for a variable of length zero, which has an address but no byte of its own.
+    /// </summary>
+    private static bool OccupiesMemory(RetainSettingHelper.VarAssignedMemory variable)
+    {
+        return variable.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the last byte the variable occupies. The sum is done in long, so a
+    /// variable close to the top of the address space does not wrap to a low position.
+    /// </summary>
+    private static long GetInclusiveEnd(RetainSettingHelper.VarAssignedMemory variable)
+    {
+        return (long)variable.StartPos + variable.Length - 1;
     }
 
     /// <summary>
